When a maintenance report covers one PPF and is given the metrics of all PPFs as reference, the timing tables ignore those metrics. Each row shows a share of its own group and of the whole operation time, but not how much of the same timing across the reference this PPF accounts for. That makes it hard to spot the one that dominates a phase. Timing tables should show that share in an additional last column, for member, discrepancy and total rows, whenever reference metrics are supplied. Reports without reference metrics must read exactly as they do today.

The renderer can hold two references: reference metrics and a reference operation time. The comment on `_referenceStatistics` says what the metrics are for today, namely the last storage-summary column. In the timing tables every row calls `AppendFraction` twice, once against `effectiveDuration` and once against `_referenceOperationTime`. The reference metrics never reach those rows, although they carry `Timings` of their own.

This matters because the maintenance summary renders each PPF with the totals over all PPFs as reference metrics, plus the total duration. For such a table the natural question is which PPF takes most of a given phase. The two existing shares answer different questions: how this PPF's time splits within its group, and how big it is next to the whole operation.

Take a group with members A and B at 3 s and 5 s and a recorded total of 10 s, under an operation time of 100 s. The reference metrics hold 30 s for A, 10 s for B and a recorded total of 50 s. Today the A row gives 3 s, its readable form, 3/10 and 3/100, and the B row gives 5/10 and 5/100. Nothing tells the reader that B here is half of all the B time while A is only a tenth of all the A time.

With the new column, A ends with 3/30 and B with 5/10. The discrepancy row, 2 s today with 2/10 and 2/100, gains 2/10 because the reference discrepancy is 50 s minus 40 s. The total row gains 10/50. The first four columns keep their values in every row, since they are built from the same inputs as before.

I could repoint the existing "Percent of all" column at the reference metrics instead. That would silently change the meaning of a figure people may already read, and it would lose the share of the operation time. A separate column under its own heading, "Percent of reference timing", keeps both answers and says which is which.

The column should exist only when there are reference metrics. The totals table is built with just an operation time, and another caller passes the metrics alone; for both, an always-empty fifth column would be noise and would alter their output. So the timing header falls back to the shared header string when `_referenceStatistics` is null, and the rows stop after four columns under the same condition. The storage summary keeps the shared header in all cases, because its last column already serves this comparison.

The total and discrepancy rows need the reference side measured by the same rules as the current side: missing members count as zero, and a recorded total overrides the member sum. Repeating that arithmetic for a second set of metrics would invite the two to drift apart. I turn it into a local function, `MeasureGroup`, that takes the metrics and returns the effective duration together with the discrepancy. It lives inside the loop because it works on the current `timingGroup`, so the group definition always comes from the metrics being rendered, and the reference is measured with those same keys.

The reference may lack a timing that the current metrics have. For a member row I pass null then, rather than zero. A null reference is something `AppendFraction` already receives in these rows when there is no operation time, so the display of an unknown share stays uniform. Say C takes 4 s here and is absent from the reference: today its row has four columns, and afterwards it has a fifth built from a null reference, not from a division by zero.

The discrepancy needs similar care. It can be negative when a recorded total is below the member sum, so discrepancies of several PPFs may cancel out in the totals. A PPF with 2 s of discrepancy could then meet a reference discrepancy of exactly zero, and a share of zero says nothing. I leave the reference null in that case. When the reference discrepancy is small or has the opposite sign, the share can come out large or negative; that is arithmetically right, and hiding it would hide a real oddity in the measurements.

For the total row I pass the reference's effective duration as it is. It is zero only when the reference has a recorded total of zero for the group, or has no recorded total and its member times sum to zero. The present rows already hand `AppendFraction` an `effectiveDuration` that can be zero for an idle group, so this introduces no new kind of input there.

The member, discrepancy and total rows currently spell out the same builder chain three times. Putting a condition for the extra column into each would triple the places where header and rows could disagree. A private `FormatTimingRow` takes the duration, the group duration and the nullable reference, and decides once whether to write the fifth column. It decides on `_referenceStatistics`, not on whether the reference duration is null, because a missing single timing must still leave the row as wide as its header.

Row order and row labels do not move. Members still follow the enumeration of `Timings`, the discrepancy row still appears only when the current discrepancy is nonzero, and the total comes last. A discrepancy present only in the reference does not create a row, since the table describes the current metrics. The constructors also stay as they are, so every existing call compiles, and only renderers given reference metrics show anything different.

Two comments have to follow. The summary at the top of the file says the last column gets a null reference when references are absent; it should speak of the "Percent of all" column and mention the extra timing share. The comment on `_referenceStatistics` should say that it also governs the timing column. One thing still has to be checked outside this class: that `ReadableStatisticStringBuilder` lays out a fifth column sensibly. It probably does, as it simply takes successive appends.

Tests should pin down the example above with all four rows, comparing the fifth column with the reference and the first four with today's text. A second case should render the same metrics without reference metrics and expect the unchanged four-column header and rows. Further cases worth having are a member missing from the reference, a reference discrepancy of zero beside a nonzero current one, and a reference without a recorded total, where the member sum must serve as the denominator of the total row.

@@ -2,8 +2,9 @@
  * Turns PPF maintenance metrics into nested property dictionaries for display. RenderTo adds a
  * storage summary of byte quantities and one table per timing group. Each row gives the raw value,
  * a readable form, its share of the current total and its share of an optional reference.
- * Reference metrics and a reference operation time are both optional; when absent, the last column
- * gets a null reference.
+ * Reference metrics and a reference operation time are both optional; when absent, the "Percent of
+ * all" column gets a null reference. With reference metrics, each timing row also gives its share
+ * of the same timing in those metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
                 .Append("Percent of all")
                 .ToString();
 
+        // Timing tables get one more column when there are reference metrics to compare with. The
+        // storage summary already compares with them under "Percent of all".
+        var timingHeaderStatement =
+            _referenceStatistics == null
+                ? headerStatisticStatement
+                : new ReadableStatisticStringBuilder()
+                    .Append("Value")
+                    .Append("Readable value")
+                    .Append("Percent of current")
+                    .Append("Percent of all")
+                    .Append("Percent of reference timing")
+                    .ToString();
+
         var storageSummaryProperties = new Dictionary<string, object> { ["Statistic"] = headerStatisticStatement };
 
         // Reads the first eight LongQuantityKey values by casting 0 to 7. The third column divides
@@ -67,36 +81,58 @@
 
         foreach (var timingGroup in _baseStatistics.TimingGroups)
         {
-            // Members absent from Timings count as zero, so members of 3 s and 5 s sum to 8 s.
-            var knownTotalDuration =
-                timingGroup.MemberKeys
-                    .Select(member =>
-                        _baseStatistics.Timings.TryGetValue(member, out var v) ? v : TimeSpan.Zero)
-                    .Aggregate(TimeSpan.Zero, (sum, value) => sum + value);
+            // Applies the same rules to the current and to the reference metrics.
+            (TimeSpan Effective, TimeSpan Discrepancy) MeasureGroup(IPPFMaintenanceMetrics metrics)
+            {
+                // Members absent from Timings count as zero, so members of 3 s and 5 s sum to 8 s.
+                var knownTotal =
+                    timingGroup.MemberKeys
+                        .Select(member =>
+                            metrics.Timings.TryGetValue(member, out var v) ? v : TimeSpan.Zero)
+                        .Aggregate(TimeSpan.Zero, (sum, value) => sum + value);
 
-            // A recorded total overrides the member sum. With members summing to 8 s and a total
-            // of 10 s, the discrepancy is 2 s and every share is taken against 10 s. Without a
-            // total key, the discrepancy is zero.
-            var effectiveDuration =
-                (timingGroup.TotalKey != null &&
-                 _baseStatistics.Timings.TryGetValue(timingGroup.TotalKey.Value, out var total))
-                    ? total
-                    : knownTotalDuration;
+                // A recorded total overrides the member sum. With members summing to 8 s and a
+                // total of 10 s, the discrepancy is 2 s and every share of the current total is
+                // taken against 10 s. Without a total key, the discrepancy is zero.
+                var effective =
+                    (timingGroup.TotalKey != null &&
+                     metrics.Timings.TryGetValue(timingGroup.TotalKey.Value, out var total))
+                        ? total
+                        : knownTotal;
 
-            var discrepancyDuration = effectiveDuration - knownTotalDuration;
+                return (effective, effective - knownTotal);
+            }
+
+            var (effectiveDuration, discrepancyDuration) = MeasureGroup(_baseStatistics);
+
+            TimeSpan? referenceEffectiveDuration = null;
+            TimeSpan? referenceDiscrepancyDuration = null;
+            if (_referenceStatistics != null)
+            {
+                var (referenceEffective, referenceDiscrepancy) = MeasureGroup(_referenceStatistics);
+                referenceEffectiveDuration = referenceEffective;
+
+                // Positive and negative discrepancies can cancel out in the reference. A share of
+                // zero has no meaning, so the reference stays null then.
+                if (referenceDiscrepancy != TimeSpan.Zero)
+                {
+                    referenceDiscrepancyDuration = referenceDiscrepancy;
+                }
+            }
 
             // Member rows come after the header row and follow the enumeration order of Timings,
-            // not of MemberKeys.
-            var result = new Dictionary<string, object> { ["Statistic"] = headerStatisticStatement }.Concat(
+            // not of MemberKeys. A member absent from the reference gets a null reference.
+            var result = new Dictionary<string, object> { ["Statistic"] = timingHeaderStatement }.Concat(
                     _baseStatistics.Timings
                         .Where(kvp => timingGroup.MemberKeys.Contains(kvp.Key))
                         .Select(kvp => new KeyValuePair<string, object>(kvp.Key.ToString(),
-                            new ReadableStatisticStringBuilder()
-                                .Append(kvp.Value)
-                                .AppendReadable(kvp.Value)
-                                .AppendFraction(kvp.Value, effectiveDuration)
-                                .AppendFraction(kvp.Value, _referenceOperationTime)
-                                .ToString())));
+                            FormatTimingRow(
+                                kvp.Value,
+                                effectiveDuration,
+                                _referenceStatistics != null &&
+                                _referenceStatistics.Timings.TryGetValue(kvp.Key, out var referenceDuration)
+                                    ? referenceDuration
+                                    : (TimeSpan?)null))));
 
             // Shown only when nonzero. This includes a negative value when the recorded total is
             // below the member sum.
@@ -106,12 +142,7 @@
                 [
                     new KeyValuePair<string, object>(
                         timingGroup.DiscrepancyLabel,
-                        new ReadableStatisticStringBuilder()
-                            .Append(discrepancyDuration)
-                            .AppendReadable(discrepancyDuration)
-                            .AppendFraction(discrepancyDuration, effectiveDuration)
-                            .AppendFraction(discrepancyDuration, _referenceOperationTime)
-                            .ToString())
+                        FormatTimingRow(discrepancyDuration, effectiveDuration, referenceDiscrepancyDuration))
                 ]);
             }
 
@@ -119,12 +150,7 @@
             [
                 new KeyValuePair<string, object>(
                     timingGroup.TotalLabel,
-                    new ReadableStatisticStringBuilder()
-                        .Append(effectiveDuration)
-                        .AppendReadable(effectiveDuration)
-                        .AppendFraction(effectiveDuration, effectiveDuration)
-                        .AppendFraction(effectiveDuration, _referenceOperationTime)
-                        .ToString())
+                    FormatTimingRow(effectiveDuration, effectiveDuration, referenceEffectiveDuration))
             ]);
 
             // ToDictionary throws ArgumentException if a member name, the discrepancy label, the
@@ -134,11 +160,30 @@
         }
     }
 
+    /// <summary>
+    /// Formats one row of a timing table. The share of <paramref name="referenceDuration"/> is
+    /// written whenever there are reference metrics, even if this timing is missing from them, so
+    /// that every row has as many columns as the header.
+    /// </summary>
+    private string FormatTimingRow(TimeSpan duration, TimeSpan groupDuration, TimeSpan? referenceDuration)
+    {
+        var row =
+            new ReadableStatisticStringBuilder()
+                .Append(duration)
+                .AppendReadable(duration)
+                .AppendFraction(duration, groupDuration)
+                .AppendFraction(duration, _referenceOperationTime);
+
+        return _referenceStatistics == null
+            ? row.ToString()
+            : row.AppendFraction(duration, referenceDuration).ToString();
+    }
+
     private readonly IPPFMaintenanceMetrics _baseStatistics;
 
     /// <summary>
     /// Null unless given to the first constructor; the last storage-summary column then gets a null
-    /// reference.
+    /// reference and the timing tables have no reference timing column.
     /// </summary>
     private readonly IPPFMaintenanceMetrics _referenceStatistics;
 
